When the bank listing is run for every bank, it stops after the last row. Someone who wants to know how much the company's banks start with in all has to add up the Saldo Inicial column by hand, and overdrawn accounts are easy to miss in a long list.

The full listing should close with the sum of the positive initial balances, the sum of the negative ones, and the overall total with the number of banks, in the same number format as the rows. A listing of a single bank should stay as it is, because a total there would only repeat its one row.

The page today holds three bands: the page header, the column header and DataBand1. DataBand1 prints one row per bank and puts saldoInicial in its last text with the #,##0 format. Nothing follows it, so the report ends on whichever bank comes last. The balances are the only amounts in the listing, and a column of amounts with no total leaves the reader to do the arithmetic.

The natural place for the result is a footer band placed after DataBand1 on the page, because the reporting library ties a footer to the data band above it and prints it once the rows are done. I prefer that to a second query that sums in the database. A separate query would have to repeat the bank filter, and it could read the table at a slightly different moment from the rows. Summing over DataBand1 means the total is built from exactly the rows that were printed.

A single net figure is not quite enough. An initial balance can probably be negative when an account starts overdrawn, and a net total then hides both sides. I therefore want three lines: what is in favour, what is against, and the net total with the number of banks. Sum with a condition gives the first two, and plain Sum and Count give the last. Each line gets its own footer band, so each amount stands in a row of its own, like the rows above it.

Take three banks with balances 1500000, -200000 and 350000. Today the report prints those three rows and stops. With the footers it goes on with 1850000 as Saldos a favor, -200000 as Saldos en contra, and Total Bancos: 3 with 1650000, each with the thousands separator that the culture supplies. The first two lines always add up to the third before rounding, and a balance of exactly zero affects neither of them, though its bank is still counted.

The report also serves a single bank: the form passes its code in codban, and 0 stands for all. With codban at 7, say, a total would repeat the one saldoInicial already printed, and one of the two partial lines would be zero. That adds noise to a report that is complete as it stands. So the three footers are enabled only when codban is 0, and the single-bank output stays what it is now.

That decision cannot be made in the constructor, because InitializeComponent runs there and codban is a public field that the form fills in afterwards. At that point it is always 0, so the footers would always appear. GetcobMisBancos_SqlCommand already reads codban at the right time, when it hands the value to the @codban parameter. Setting Enabled next to that assignment ties the filter and the footers to the same value. It assigns the comparison itself rather than only switching the bands off, so an instance run first for one bank and then for all gets its totals back.

This relies on the data source connecting before the bands are laid out. That should hold, since DataBand1 cannot produce rows without its data, but it is the one ordering assumption worth confirming by rendering the report both ways. Another option would be a public switch for the form to set, but then the form would have to change before anyone saw a total, and codban already says everything the report needs to know.

Rounding deserves a word. The rows use #,##0, which drops the decimals, and the totals use the same format after adding the unrounded values. Two banks with 0.4 each print as 0 and 0, while their sum of 0.8 prints as 1. That is the more correct figure, but it can look like a mistake, so the remark above InitializeComponent should say so. It also has to mention the totals at all, because it currently speaks only of how saldoInicial itself is shown.

Two data cases still have to be checked against the library. One is a bank with no saldoInicial recorded, which I expect Sum to treat as nothing while Count still includes the bank. The other is an empty table, where the footers may well not be printed at all because there are no rows to close. Either result is acceptable for a listing, so I am not adding special handling for them.

A test should render the report over a small set with mixed signs and check the three amounts and the count. It should render it again with one bank's code and check that nothing follows the row. A third check should use the same instance for a single bank and then for 0, to confirm that the footers come back. The new texts carry on the numbering from Text17, so no existing component name changes, and the fields the form fills in keep their names and types.

@@ -1,5 +1,6 @@
 // Report "Listado de Bancos" (Informes/finListadoMisBanco.dll), run by FrmMenuprincipal.Informe(13) from the company's banks'
-// form: the bank whose code the form passes in codban, or every bank when it is 0.
+// form: the bank whose code the form passes in codban, or every bank when it is 0. The listing of every bank closes with the
+// sums of the positive and of the negative initial balances, and with the overall total and the number of banks.
 using System;
 using System.Data;
 using Stimulsoft.Report;
@@ -22,6 +23,22 @@
 
         public StiDataBand DataBand1;
 
+        /// <summary>
+        /// Sum of the positive initial balances. Like the other two footers, it is only printed when
+        /// codban is 0: for a single bank it would repeat the one row.
+        /// </summary>
+        public StiFooterBand FooterBand1;
+
+        /// <summary>
+        /// Sum of the negative initial balances.
+        /// </summary>
+        public StiFooterBand FooterBand2;
+
+        /// <summary>
+        /// Number of banks listed and sum of all their initial balances.
+        /// </summary>
+        public StiFooterBand FooterBand3;
+
         public StiSqlSource sp_Registro_Sel;
 
         /// <summary>
@@ -43,11 +60,19 @@
         public void GetcobMisBancos_SqlCommand(object sender, EventArgs e)
         {
             this.cobMisBancos.Parameters["@codban"].ParameterValue = this.codban;
+
+            // codban is set after the constructor has run, so the footers are decided here, with the filter.
+            bool todosLosBancos = this.codban == 0;
+            this.FooterBand1.Enabled = todosLosBancos;
+            this.FooterBand2.Enabled = todosLosBancos;
+            this.FooterBand3.Enabled = todosLosBancos;
         }
 
         /// <summary>
         /// saldoInicial is always shown with #,##0, which groups thousands with the culture's
-        /// separator and drops the decimal places.
+        /// separator and drops the decimal places. The totals in the footers use the same format, but
+        /// add the balances before rounding, so they can differ slightly from the sum of the printed
+        /// figures.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,8 +112,22 @@
                 new StiText { Name = "Text15", Text = "{cobMisBancos.nomejecutivo}" },
                 new StiText { Name = "Text16", Text = "{cobMisBancos.fonoejecutivo}" },
                 new StiText { Name = "Text17", Text = "{cobMisBancos.saldoInicial:#,##0}" } });
+            this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
+            this.FooterBand1.Components.AddRange(new StiComponent[] {
+                new StiText { Name = "Text18", Text = "Saldos a favor" },
+                new StiText { Name = "Text19", Text = "{SumIf(DataBand1, cobMisBancos.saldoInicial, cobMisBancos.saldoInicial > 0):#,##0}" } });
+            this.FooterBand2 = new StiFooterBand { Name = "FooterBand2" };
+            this.FooterBand2.Components.AddRange(new StiComponent[] {
+                new StiText { Name = "Text20", Text = "Saldos en contra" },
+                new StiText { Name = "Text21", Text = "{SumIf(DataBand1, cobMisBancos.saldoInicial, cobMisBancos.saldoInicial < 0):#,##0}" } });
+            this.FooterBand3 = new StiFooterBand { Name = "FooterBand3" };
+            this.FooterBand3.Components.AddRange(new StiComponent[] {
+                new StiText { Name = "Text22", Text = "Total Bancos: {Count(DataBand1)}" },
+                new StiText { Name = "Text23", Text = "{Sum(DataBand1, cobMisBancos.saldoInicial):#,##0}" } });
             this.Page1 = new StiPage { Name = "Page1" };
-            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1 });
+            this.Page1.Components.AddRange(new StiComponent[] {
+                this.PageHeaderBand1, this.HeaderBand1, this.DataBand1,
+                this.FooterBand1, this.FooterBand2, this.FooterBand3 });
             this.Pages.Clear();
             this.Pages.Add(this.Page1);
         }
